SetAllotment and SetPrice build their dates and prices using the Windows regional settings of the machine they run on. With a non-Gregorian calendar or an unusual decimal symbol, the booking service gets wrong years or malformed prices. The values sent must be the same on every machine.

Both requests format their dates with dtFrom.ToString("yyyy-MM-dd") and dtTill.ToString("yyyy-MM-dd"), with no culture given. The pattern fixes the order and the hyphens, but the year, month and day still come from the calendar of the current culture. The price goes through price.ToString("F2").Replace(',', '.'), which takes the decimal symbol from the current culture and then repairs only one possible symbol, the comma.

Take 1 July 2024 and a price of 123.45. Under Polish settings the present lines give 2024-07-01 and, after the comma is swapped, 123.45, which is right. Under Thai settings, where the Buddhist calendar is the default, the same date becomes 2567-07-01: well-formed, but more than five centuries off. If the user has set the decimal symbol to an apostrophe, the price becomes 123'45, and the Replace does nothing for it. With the invariant culture, all of these cases give 2024-07-01 and 123.45.

I could chain more Replace calls for other separators, but that means guessing symbols and does nothing for the calendar. Setting the thread's culture around the calls would touch the host's own thread, which is too broad for two values. Passing the invariant culture where the values are turned into text is the direct cure. The date rule is needed four times across the two methods, so I put it in one small private helper, with a matching one for the price beside it. Once the separator is always a dot, the comma replacement has no job left and can go.

The method signatures, the XML layout, the whole-day dates and the two decimals stay as they are, so a machine with Polish settings sends the same text as before. The available count is a plain integer in the format string, with no calendar or decimal symbol involved, so I leave it alone. A test should run both methods with the current culture set to Thai, and SetPrice with a custom decimal symbol, and check the dates and price in the posted body. A Polish run should pin down that nothing changes there.

@@ -264,12 +264,30 @@
             return new DataTable();
         }
 
+        /// <summary>
+        /// Formats a date for a request. The invariant culture keeps the year Gregorian whatever
+        /// calendar the regional settings of the machine use.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a price for a request with two decimals and a dot as the decimal separator,
+        /// whatever symbol the regional settings of the machine use.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool SetAllotment(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, int available)
         {
             // reatePlanID is not sent. Dates are formatted as yyyy-MM-dd, so any time of day is
             // dropped and the range is whole days.
             String soap_request = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n<SetAllotment>\r\n    <userToken>\r\n\t    <userID>{0}</userID>\r\n\t    <password>{1}</password>\r\n    </userToken>\r\n    <roomTypeID>{2}</roomTypeID>\r\n    <dateFrom>{3}</dateFrom>\r\n    <dateTill>{4}</dateTill>\r\n    <availableAllotment>{5}</availableAllotment>\r\n</SetAllotment>\r\n\r\n",
-                SecurityElement.Escape(_user), SecurityElement.Escape(_passwd), SecurityElement.Escape(roomType), dtFrom.ToString("yyyy-MM-dd"), dtTill.ToString("yyyy-MM-dd"), available);
+                SecurityElement.Escape(_user), SecurityElement.Escape(_passwd), SecurityElement.Escape(roomType), FormatDate(dtFrom), FormatDate(dtTill), available);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(soap_request);
@@ -301,7 +319,7 @@
         public bool SetPrice(string roomType, string reatePlanID, DateTime dtFrom, DateTime dtTill, decimal price)
         {
             string soap_request = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n<SetPrice>\r\n    <userToken>\r\n\t    <userID>{0}</userID>\r\n\t    <password>{1}</password>\r\n    </userToken>\r\n    <roomTypeID>{2}</roomTypeID>\r\n    <dateFrom>{3}</dateFrom>\r\n    <dateTill>{4}</dateTill>\r\n    <Price>{5}</Price>\r\n</SetPrice>\r\n\r\n",
-                SecurityElement.Escape(_user), SecurityElement.Escape(_passwd), SecurityElement.Escape(roomType), dtFrom.ToString("yyyy-MM-dd"), dtTill.ToString("yyyy-MM-dd"), price.ToString("F2").Replace(',', '.'));
+                SecurityElement.Escape(_user), SecurityElement.Escape(_passwd), SecurityElement.Escape(roomType), FormatDate(dtFrom), FormatDate(dtTill), FormatPrice(price));
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(soap_request);
